Asking ShowPlugin for a right-to-left run only works when the font's EnableXmlFile flag is set. With any other font the requested direction is silently ignored and the run reports left to right, so the line classes, which decide by that direction, treat it as something the caller never asked for. The run should report the direction that was requested whichever font is used, and the smaller runs it is split into should report the same one. Left-to-right requests, the choice of run type by font, and the failure on a null font must stay as they are.

ShowPlugin takes a text, a font and a textDirection, but only one of its two outcomes uses the third argument. When CleanServer says yes, the direction goes into the DialogProvider constructor. Otherwise the method returns new CommandSite(text, font), and textDirection is never looked at again. Nothing signals this to the caller: there is no exception and no hint in the summary, which speaks only of the null font and the choice of run type.

What the caller gets instead is the default. The header comment describes the direction as left to right by default, and SortImage simply returns the faxData field, so a CommandSite built here reports LeftToRight regardless of the request. That matters because LeftToRightTextLine and RightToLeftTextLine both compare SortImage with their own direction for each run. A run with the wrong value takes the wrong branch there, and its place in the line is probably wrong as a result.

Take the text "abc def", a font whose EnableXmlFile is false, and PdfTextDirection.RightToLeft. Under the present lines CleanServer returns false, the last return runs, and SortImage on the result is LeftToRight. Under the new lines the comparison with LeftToRight fails, a DirectedCommandSite is built, its constructor stores RightToLeft in faxData, and SortImage gives back RightToLeft. The same call with LeftToRight returns a plain CommandSite before and after, so that path yields the very same kind of object.

The smallest remedy would be to build the CommandSite, assign SortImage on it and return it. That corrects the run itself but probably not what follows. CommandSite overrides ExtractResource, and the pieces it creates most likely come from the same two-argument constructor, which means each of them would start left to right again. The direction would then survive the factory only to disappear at the first split, which is a harder fault to notice than the present one.

So I want the direction to belong to the run and to travel with it. A small private class derived from CommandSite does that: it stores the direction on construction and overrides ExtractResource to call the base split and then assign its own SortImage to each piece. If CommandSite already copies the direction to its pieces, the loop assigns the value they have and does no harm. For "abc def" requested right to left, every run in the returned list reports RightToLeft, whatever the split decides about words and spaces.

The other obvious route is a third constructor parameter on CommandSite and a change to its own splitting. That would be reasonable too, but it touches the type every left-to-right text goes through when its font's EnableXmlFile is false, while the fault sits in the factory that drops the argument. Keeping the new type nested and private means nobody else can depend on it, and it can be folded into CommandSite later without anyone noticing. ShowPlugin already names both of its run types, so the base class learns about nothing it did not deal with before.

I use the new type only when textDirection differs from LeftToRight, rather than for every CommandSite. Left to right is what CommandSite produces today, so those callers need nothing from the override, and I prefer not to run the assignment loop over pieces that are already handled. The condition tests against LeftToRight instead of for RightToLeft on purpose: if PdfTextDirection has further members, they are kept as well and do not fall back to the default. A check such as "is CommandSite" still holds for the new type; only a comparison of exact types would differ, and I think that unlikely.

The split may return null by the contract of the base method, whose body does exactly that. I pass a null through untouched, so a caller that tests for it sees no change. An empty list skips the loop and comes back as it is. The list itself is the one the base call produced, in the same order; only SortImage on its members is assigned. The kind of each piece, which ReduceComponent relies on to recognise spaces and newlines, is not touched. A separator therefore takes the direction of the text around it, which is what I want for a space between two right-to-left words.

The override reads SortImage at the moment of the split and does not keep the constructor argument separately. If layout code assigns another direction to the run before splitting it, the pieces follow the newer value. The setter writes the same faxData field, so there is one source for the direction and no second copy to fall out of step.

Some comments have to follow. The header and the ShowPlugin summary should say that the direction is honoured, and the summary must be exact that the font decides between DialogProvider and CommandSite only, since the direction now has a say in which CommandSite is built. SortImage and ExtractResource deserve a line each, because the rule that pieces share the direction of their run is currently written nowhere near either of them.

Tests should pin SortImage for both directions with a font whose EnableXmlFile is false, then split a right-to-left run of several words and check every piece, separators included. One more should change SortImage before splitting and expect the pieces to follow. Wrapping through SelectBitmap still has to be checked by hand: CommandSite has its own version, and if it builds runs without going through ExtractResource, those would probably need the same care.

@@ -2,7 +2,8 @@
  * Base text run that holds a string, a font, a text direction (left to right by default) and a
  * kind value from ActivatorTable. The virtual trim, measure, wrap, write and split methods do
  * nothing here and return 0.0, null or false until a subclass overrides them. ShowPlugin is the
- * factory: it checks the font and picks DialogProvider or CommandSite.
+ * factory: it checks the font, picks DialogProvider or CommandSite and passes on the requested
+ * text direction. A CommandSite that is not left to right hands its direction to its pieces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,10 @@
 		/// </summary>
 		internal bool ReduceComponent => picture == ActivatorTable.versionID || picture == ActivatorTable.lastData;
 
+		/// <summary>
+		/// Direction of the run. The text line classes test it for every run, so it has to be the
+		/// direction that was asked of ShowPlugin.
+		/// </summary>
 	    internal PdfTextDirection SortImage
 		{
 			get { return faxData; }
@@ -72,14 +77,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits the run into smaller runs, or returns null when the run type has no split. The
+		/// pieces are parts of the same text and should share the SortImage of this run.
+		/// </summary>
 		internal virtual List<DriveInfo> ExtractResource()
 		{
 			return null;
 		}
 
 		/// <summary>
-		/// Throws on a null font; the choice of run type depends only on the font's EnableXmlFile
-		/// flag.
+		/// Throws on a null font; the choice between DialogProvider and CommandSite depends only on
+		/// the font's EnableXmlFile flag. The requested direction is honoured for both, and a
+		/// CommandSite in any direction but left to right keeps it when it is split.
 		/// </summary>
 		internal static DriveInfo ShowPlugin(string text, PdfFont font, PdfTextDirection textDirection)
 		{
@@ -88,7 +98,12 @@
 
 			if (CleanServer(text, font))
 				return new DialogProvider(text, font, textDirection);
-			return new CommandSite(text, font);
+
+			// CommandSite takes no direction and starts left to right; any other direction needs
+			// the run type that carries it.
+			if (textDirection == PdfTextDirection.LeftToRight)
+				return new CommandSite(text, font);
+			return new DirectedCommandSite(text, font, textDirection);
 		}
 
 		/// <summary>
@@ -97,5 +112,34 @@
 		internal static bool CleanServer(string text, PdfFont font) => font.EnableXmlFile;
 
 	    public override string ToString() => UncheckAssembly;
+
+		/// <summary>
+		/// CommandSite for text that does not run left to right. It stores the direction that the
+		/// CommandSite constructor has no parameter for.
+		/// </summary>
+		private sealed class DirectedCommandSite : CommandSite
+		{
+			internal DirectedCommandSite(string text, PdfFont font, PdfTextDirection textDirection)
+				: base(text, font)
+			{
+				faxData = textDirection;
+			}
+
+			/// <summary>
+			/// Splits as CommandSite does, then gives every piece, separators included, the
+			/// current direction of this run.
+			/// </summary>
+			internal override List<DriveInfo> ExtractResource()
+			{
+				List<DriveInfo> pieces = base.ExtractResource();
+				if (pieces == null)
+					return null;
+
+				foreach (DriveInfo piece in pieces)
+					piece.SortImage = SortImage;
+
+				return pieces;
+			}
+		}
 	}
 }
